When the first read of the vault configuration fails, for example because a server call throws, the connection's configuration manager stays wrong for as long as it lives. Later calls report no entity classes or only some of them, no content source providers, and revisions as unsupported, all without an error. Another thread asking during the first load can get the same incomplete answers. A failed load should leave nothing behind: the next call should try again, and throw again if the problem persists. Callers should only ever receive complete results. Results after a successful load must stay as they are.

The manager builds three things on first use: the entity class list, the content source provider dictionary and the revision flag. In all three places the field that marks the work as done is assigned before the work starts. GetEntityClasses stores an empty list in m_entityClasses and then fills it, getContentSourceProviders does the same with m_providers, and SupportsRevisions sets m_supportsRevisions to false before it looks at BhvArray. Each then calls getServerConfigurationCache, which can end in a server call and so can throw.

If it throws, the exception reaches the first caller, but the field is already set. The provider method returns any non-null dictionary straight away, and the revision getter only computes when HasValue is false. So the second caller gets an empty or false answer that looks like a real one. That is worse than the original exception, because nothing connects it to the failed call, and nothing in these lines ever puts it right.

Take a vault whose behavior list contains BehaviorClassName.Revisions, and let the first configuration read throw. Today the first read of SupportsRevisions throws and the second returns false, for good unless someone uses the setter. With the flag computed in a local and stored after the loop, the first read still throws, m_supportsRevisions remains unset, and the second read goes back to the configuration and returns true. Copy design code branches on this property, so a wrong false there silently changes what it does.

The entity classes have a second form of the problem. Suppose the configuration lists FILE, CUSTENT and FLDR in that order, and loading the custom object classes fails, which probably involves a server call of its own. At that point m_entityClasses holds FILE and CUSTENT, and that is what every later call gets. GetEntityClass("FLDR") then finds nothing, and the create folder dialog reads SupportsCategories directly off that result, so it would fail with a null reference far from the cause. With a local list the partial result is simply dropped, and the next call builds all three.

I prefer building locally to wrapping each load in a catch that resets the field. A reset would handle the exception, but the half-filled list would still be reachable from other threads while the load runs. One manager serves a whole connection, so that is a realistic case. Holding a lock for the whole load would also work, but it would keep a further lock across server calls, and I see no need for that when an occasional duplicate build is harmless.

Duplicate builds do need some care for the entity classes, because internal classes are added to the loaded list afterwards. If two threads load at once and the slower one stores its list last, it would replace a list that may already have gained an internal class. Interlocked.CompareExchange stores the new list only when the field is still null, and the method then returns the field, so everyone shares the first complete list. The provider dictionary needs no such step: two builds from the same configuration are interchangeable, and a plain assignment is enough.

One consequence is deliberate: a load that fails every time now throws every time, where it used to throw once and then go quiet. One thing still has to be checked. The early assignment also meant that a nested GetEntityClasses call during the load returned the partial list; if reading the custom object definitions ever asks this manager for entity classes, it would now recurse. I expect it does not, but it should be confirmed before this goes in.

A test should make the configuration read throw once and then succeed, and assert that the second call to each of the three members gives the full result. A separate case should fail only the custom object step and check that a class listed after CUSTENT is found on retry. It is also worth pinning that two successful GetEntityClasses calls return the same list object, since the summary comment promises that.

@@ -4,12 +4,14 @@
  * fetched through the admin service and stored in the shared library cache per vault, so managers
  * for the same vault share a single server call. When the CUSTENT class is read, the custom object
  * definitions from the connection's CustomObjectManager are added as further entity classes.
- * Internal classes added later join the same loaded list.
+ * Internal classes added later join the same loaded list. Each view is kept only once it is
+ * complete, so a load that fails is attempted again on the next use.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -59,24 +61,26 @@
 
 		/// <summary>
 		/// Built once per manager; later calls return the same list object, including any internal
-		/// classes added since.
+		/// classes added since. A load that throws keeps nothing, so the next call starts over.
 		/// </summary>
 		public IEnumerable<EntityClass> GetEntityClasses()
 		{
 			if (m_entityClasses != null)
 				return m_entityClasses;
 
-			m_entityClasses = new List<EntityClass>();
 			// These two classes are hidden from users even when the configuration marks them
 			// visible.
 			string[] builtins = { "LINK", "CUSTENT" };
+			// Filled locally and stored only when complete, so a failing server call cannot leave
+			// an empty or partial list behind for later calls.
+			var entityClasses = new List<EntityClass>();
 			foreach (var w in getServerConfigurationCache().EntClassCfgArray)
 			{
 				// Example: a visible FILE class gives true, while a visible LINK class gives
 				// false.
 				var isUserPresentable = (w.EntClassPropCfg.Visible) && (!builtins.Contains(w.Id));
 				var newClass = new EntityClass(w, isUserPresentable);
-				m_entityClasses.Add(newClass);
+				entityClasses.Add(newClass);
 
 				// Load the custom object classes
 				if (w.Id.Equals("CUSTENT"))
@@ -93,12 +97,15 @@
 							// remaining flags from its configuration, with property admin off and
 							// user presentation on.
 							var customent = new EntityClass(x.EntityClassName, w.Id, x.DisplayName, false, newClass.SupportsCategories, newClass.SupportsRevisions, newClass.SupportsLifecycle, w.EntClassPropCfg.CtntSrcMap, w.EntClassPropCfg.Policy, w.EntClassPropCfg.Equiv, w.EntClassPropCfg.Searchable, w.IsLnkTarget, true);
-							m_entityClasses.Add(customent);
+							entityClasses.Add(customent);
 						}
 					}
 				}
 			}
 
+			// The first complete list wins; replacing it could lose internal classes that were
+			// added to it while this load was still running.
+			Interlocked.CompareExchange(ref m_entityClasses, entityClasses, null);
 			return m_entityClasses;
 		}
 
@@ -142,15 +149,18 @@
 				// and is never recomputed.
 				if (!m_supportsRevisions.HasValue)
 				{
-					m_supportsRevisions = false;
+					// The field is set after the loop, so a failed read is not remembered as
+					// "not supported".
+					var supportsRevisions = false;
 
 					foreach (var x in getServerConfigurationCache().BhvArray)
 					{
 						if (x == BehaviorClassName.Revisions)
 						{
-							m_supportsRevisions = true;
+							supportsRevisions = true;
 						}
 					}
+					m_supportsRevisions = supportsRevisions;
 				}
 				return m_supportsRevisions.Value;
 			}
@@ -182,13 +192,15 @@
 			if (m_providers != null)
 				return m_providers;
 
-			m_providers = new Dictionary<string, ContentSourceProvider>();
+			// Stored only when complete, for the same reason as the entity classes.
+			var providers = new Dictionary<string, ContentSourceProvider>();
 			foreach (var x in getServerConfigurationCache().CtntSrcArray)
 			{
 				// Keyed by system name, so a repeated name keeps the last provider.
-				m_providers[x.SysName] = new ContentSourceProvider(
+				providers[x.SysName] = new ContentSourceProvider(
 					x.Id, x.SysName, x.DispName, x.ReadSrcArray, x.WriteSrcArray, (SupportedMappingDirection)x.MapDirection, x.ReadProvClsNm, x.WriteProvClsNm, x.IsReg);
 			}
+			m_providers = providers;
 			return m_providers;
 		}
 
